Encode finds too few of the repeats that its own frame layout can express. For each four-byte hash it only knows the most recent position, and it takes the first usable match even when the next byte begins a longer one. Input with many similar fragments therefore packs worse than it should, or comes back unframed. We want noticeably tighter output on such data, at a bounded extra encoding cost. The frame layout must not change and existing frames must still decode. Frame bytes for the same input may differ from today's, and some borderline inputs may now be framed.

Compress currently keeps one integer per hash slot. At each position it reads the slot, overwrites it with the current position, and tests the single candidate it got back. If that candidate is empty, too far away or a collision, the position is given up as a literal. If it passes Matches4, the match is extended and written immediately. Both halves of that are short-sighted: the search forgets everything but the latest occurrence, and the decision never considers what the next byte could offer.

The forgetting costs most on structured data, where a short prefix recurs often but the continuation varies. The latest occurrence of the prefix is then frequently the wrong one, while an older one still inside the window continues for much longer. Because the slot is overwritten, that older position cannot be reached at all. A hash collision has the same effect: one unrelated position landing in the slot hides a perfectly good candidate behind it.

Take the text abcdefgh1abcdXabcdefgh, with IntSetting022 being four, as the four-byte hash implies, and no collisions. At position 9 both approaches match abcd against position 0. At position 14 the present code sees only position 9, gets four bytes because X differs from e, and writes that; at position 18 it then finds efgh at position 4 and writes another sequence. Following the older occurrences, the search at 14 visits 9 and then 0, finds eight bytes at offset 14, and covers the tail in one sequence. That saves a token and a two-byte offset.

The second weakness shows in abcd1bcdef2abcdef. At position 11 the present code takes abcd from position 0, lands on position 15, which is past the limit of 13, and leaves ef as closing literals. If it looks at position 12 first, it finds bcdef at position 5, five bytes at offset 7, reaching the end of the input. Passing over the a costs one literal and saves two, so the compressed bytes shrink by one.

I therefore want to link positions that share a slot into a chain, and to hold back a short match while the next position offers a longer one. The table keeps its size and meaning, the most recent position per slot, and a second array named previous records which position was in the slot before. The alternative of several fixed entries per slot needs a replacement rule and wastes space on slots seen once. A plain chain already gives newest-first order, so among equal lengths the nearest occurrence wins.

The chain array does not need one entry per input byte. Offsets above IntSetting047 are rejected today, so an array of IntSetting047 + 1 entries indexed by the remainder of the position is enough: the slot of a position is reused only by one at least that far ahead, and by then the older one is outside the window. For inputs smaller than that, the array is only as long as the data. The loop tests the distance before reading a link, so a stale entry is never followed.

Order matters between searching and recording. The search has to run before the position goes into the table, otherwise the first candidate is the position itself at distance zero. Each position must also be recorded exactly once, because recording it twice would make its link point at itself. The main loop records a position right after searching it, the look-ahead records the next one only when it moves there, and the loop over the match body starts one past the chosen position. Those three steps cover every position up to the limit without overlap.

While I am there, the loop over the match body should cover the whole match. Today it stops at end - IntSetting022, so the last few positions inside a match never enter the table, although the bytes needed to hash them exist as long as they are not past the limit. With chains, leaving them out would lose candidates that straddle the end of a match. The bound becomes the match end combined with the existing limit, and the limit is what keeps the four-byte reads within the array.

Time has to stay bounded, since a long chain could otherwise make repetitive input very slow. I cap the walk at 32 candidates per search and look ahead only while the current match is shorter than 32 bytes, so a long match is written at once. The walk also ends as soon as a match reaches the end of the data, because nothing can beat that. Before running Matches4, the search compares the byte just past the best length so far; a candidate differing there cannot win. These caps are a judgement between ratio and speed, not measured values, so they belong in named constants.

Encoding will be slower than now on most input, and it needs the extra array. I accept that, because the purpose of the method is a smaller result and the cost per position has a ceiling. I do not want to offer a choice of effort to callers: Encode takes only the data today, and nothing in the frame needs to know how hard the search worked.

The format side needs no change. Decompress copies match bytes from output.Count minus the offset, one at a time, and stops when the input ends after the literals. Neither cares which occurrence the encoder picked. The new search still emits at least the minimum length, still keeps offsets within IntSetting047, and still finishes with WriteLastLiterals. Existing frames go through the same decoding code as before.

Encode keeps its size test, so a result is framed only when the compressed bytes plus the header are smaller than the input. Because the compressed bytes will often shrink, some inputs that come back today as plain copies will come back framed. I cannot promise a smaller result for every conceivable input, since looking one byte ahead is still a heuristic, and a literal more can push a count over its cap. Anything that compares frames byte for byte would notice the difference, so the comment on Encode should say that only the decoded bytes are fixed.

A few edge cases need care. Input shorter than the minimum leaves the limit negative, so the loop never runs and everything is written as closing literals, as now. At the last searchable position the look-ahead must not run, which is why it requires the position to be strictly below the limit. A run of one repeated byte should still give one literal and one overlapping match at offset 1, found on the first candidate and ended immediately because it reaches the end of the data.

Tests should first pin down the round trip: empty and very short input, long runs, random bytes, and data well beyond the window so that the chain array wraps several times. Repeats placed exactly at the window distance and one past it would guard the remainder arithmetic. A stored frame produced before this work should decode to its known content. For the gain itself, I would scale up both example patterns past the header size and assert that Encode's result stays under a fixed length, without asserting exact frame bytes.

@@ -1,6 +1,6 @@
 /*
  * Packs byte arrays into a self-describing frame and unpacks them again. Encode compresses with a
- * hash-table match finder and keeps the frame only when it is smaller than the input; otherwise it
+ * hash-chain match finder and keeps the frame only when it is smaller than the input; otherwise it
  * hands back a plain copy. The frame holds Magic, a version byte, a flags byte, the original and
  * payload lengths and a SHA-256 hash of the original bytes, followed by the payload. Decode passes
  * through input that lacks Magic, checks the header, decompresses, and finally compares the hash
@@ -23,11 +23,21 @@
         /// </summary>
         private static readonly byte[] Magic;
         /// <summary>
+        /// Most candidates FindMatch visits in one search; more would find longer matches but cost
+        /// encoding time.
+        /// </summary>
+        private const int MaxChainLength = 32;
+        /// <summary>
+        /// Compress writes a match of at least this length at once, without trying the next position.
+        /// </summary>
+        private const int LazyMatchLimit = 32;
+        /// <summary>
         /// Null or empty input yields an empty array with no frame. The size test counts the
         /// header. If the header were H bytes, 1000 input bytes compressing to 900 are framed only
         /// when 900 + H &lt; 1000. Otherwise the result is an unframed copy, which Decode passes
         /// through unless its first bytes happen to equal Magic. Only the compressed flag value is
-        /// ever passed to BuildFrame here.
+        /// ever passed to BuildFrame here. The payload depends on how Compress searches for matches,
+        /// so only the decoded bytes are fixed, not the bytes of the frame.
         /// </summary>
         public static byte[] Encode(byte[] data) { if (data == null || data.Length == 0) return Array.Empty<byte>(); byte[] compressed = Compress(data); if (compressed.Length + ResourceConstants.IntSetting037 * ResourceConstants.IntSetting038 < data.Length) return BuildFrame(data, compressed, (byte)SharedInstances.IntMultiply.Invoke(ResourceConstants.IntSetting018, ResourceConstants.IntSetting019)); return Clone(data); }
         /// <summary>
@@ -57,15 +67,51 @@
         /// </summary>
         private static bool HasMagic(byte[] data) { if (data == null || data.Length < Magic.Length) return -770875376 + ResourceConstants.IntSetting001 != 0; for (int i = -770875376 + ResourceConstants.IntSetting001; i < Magic.Length; i += SharedInstances.IntMultiply.Invoke(ResourceConstants.IntSetting018, ResourceConstants.IntSetting019)) { if (data[i] != Magic[i]) return -770875376 + ResourceConstants.IntSetting001 != 0; } return ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019 != 0; }
         /// <summary>
-        /// Greedy match finder. The table maps a hash of four bytes to the last position where it
-        /// was seen; the initial fill value marks empty slots, which the candidate lower-bound test
-        /// rejects. A candidate is also dropped when it lies farther back than the window, since
-        /// the offset is written in two bytes, or when Matches4 finds a hash collision. A match is
-        /// extended byte by byte and may run into the current position. Positions inside the match
-        /// are then hashed too, so later data can refer back to them, and scanning resumes at the
-        /// match end.
-        /// </summary>
-        private static byte[] Compress(byte[] data) { int[] table = new int[ResourceConstants.IntSetting045]; for (int i = SharedInstances.IntAdd.Invoke(-770875376, ResourceConstants.IntSetting001); i < table.Length; i += ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019) table[i] = ResourceConstants.IntSetting046; using (MemoryStream output = new MemoryStream(data.Length)) { int anchor = -770875376 + ResourceConstants.IntSetting001; int position = -770875376 + ResourceConstants.IntSetting001; int limit = data.Length - ResourceConstants.IntSetting022; while (position <= limit) { int slot = Hash(ReadUInt32(data, position)); int candidate = table[slot]; table[slot] = position; if (candidate < SharedInstances.IntAdd.Invoke(-770875376, ResourceConstants.IntSetting001) || position - candidate > ResourceConstants.IntSetting047 || !Matches4(data, candidate, position)) { position += ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019; continue; } int length = ResourceConstants.IntSetting022; int remaining = data.Length - position; while (length < remaining && data[candidate + length] == data[position + length]) length = SharedInstances.IntAdd.Invoke(length, ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019); WriteSequence(output, data, anchor, position - anchor, position - candidate, length); int end = position + length; for (int next = SharedInstances.IntAdd.Invoke(position, SharedInstances.IntMultiply.Invoke(ResourceConstants.IntSetting018, ResourceConstants.IntSetting019)); next <= end - ResourceConstants.IntSetting022 && next <= limit; next += SharedInstances.IntMultiply.Invoke(ResourceConstants.IntSetting018, ResourceConstants.IntSetting019)) table[Hash(ReadUInt32(data, next))] = next; position = end; anchor = position; } WriteLastLiterals(output, data, anchor, data.Length - anchor); return output.ToArray(); } }
+        /// Hash-chain match finder. The table maps a hash of four bytes to the last position where
+        /// it was seen, and previous links each position to the one that held the slot before it;
+        /// the initial fill value ends a chain. previous needs only one entry per distance inside
+        /// the window, because an entry is overwritten no sooner than its position is out of reach.
+        /// A match shorter than LazyMatchLimit is held back while the next position offers a longer
+        /// one, and the byte passed over becomes a literal. Every position up to limit is added
+        /// exactly once, after it was searched or skipped by a match, so later data can refer back
+        /// to it. Scanning resumes at the match end.
+        /// </summary>
+        private static byte[] Compress(byte[] data)
+        {
+            int[] table = new int[ResourceConstants.IntSetting045];
+            for (int i = 0; i < table.Length; i++) table[i] = ResourceConstants.IntSetting046;
+            int[] previous = new int[Math.Min(data.Length, ResourceConstants.IntSetting047 + 1)];
+            using (MemoryStream output = new MemoryStream(data.Length))
+            {
+                int anchor = 0;
+                int position = 0;
+                int limit = data.Length - ResourceConstants.IntSetting022;
+                while (position <= limit)
+                {
+                    int offset;
+                    int length = FindMatch(data, table, previous, position, out offset);
+                    AddPosition(data, table, previous, position);
+                    if (length == 0) { position++; continue; }
+                    while (length < LazyMatchLimit && position < limit)
+                    {
+                        int nextOffset;
+                        int nextLength = FindMatch(data, table, previous, position + 1, out nextOffset);
+                        if (nextLength <= length) break;
+                        position++;
+                        AddPosition(data, table, previous, position);
+                        length = nextLength;
+                        offset = nextOffset;
+                    }
+                    WriteSequence(output, data, anchor, position - anchor, offset, length);
+                    int end = position + length;
+                    for (int next = position + 1; next < end && next <= limit; next++) AddPosition(data, table, previous, next);
+                    position = end;
+                    anchor = position;
+                }
+                WriteLastLiterals(output, data, anchor, data.Length - anchor);
+                return output.ToArray();
+            }
+        }
         /// <summary>
         /// The match is stored as its length minus the minimum, so a match three bytes longer than
         /// the minimum has code 3. Either count that reaches the cap is continued with WriteLength,
@@ -98,8 +144,34 @@
         /// </summary>
         private static byte[] Decompress(byte[] data, int originalLength) { List<byte> output = new List<byte>(originalLength); int position = 0; while (position < data.Length) { int token = data[position++]; int literalLength = token >> ResourceConstants.IntSetting022; if (literalLength == SharedInstances.MixHash.Invoke(ResourceData.SecondBlob, 1408, 157, 2092877674)) literalLength += ReadLength(data, ref position); for (int i = 0; i < literalLength; i++) output.Add(data[position++]); if (position >= data.Length) break; int offset = data[position] | data[position + 1] << SharedInstances.MixHash.Invoke(ResourceData.SecondBlob, 1416, 13, -1865811901); position += 2; int matchCode = token & ((1 << ResourceConstants.IntSetting022) - 1); if (matchCode == SharedInstances.MixHash.Invoke(ResourceData.SecondBlob, 1420, 157, 2092877674)) matchCode += ReadLength(data, ref position); int start = output.Count - offset; for (int i = 0; i < matchCode + ResourceConstants.IntSetting022; i++) output.Add(output[start + i]); } return output.ToArray(); }
         /// <summary>
+        /// Walks the chain for position from the newest candidate to the oldest and returns the
+        /// longest match length, or zero when there is none; of equal lengths the nearest wins. The
+        /// walk ends at the window, since the offset is written in two bytes, or after
+        /// MaxChainLength candidates. A match may run into the current position. The position itself
+        /// must not have been added yet.
+        /// </summary>
+        private static int FindMatch(byte[] data, int[] table, int[] previous, int position, out int offset)
+        {
+            offset = 0;
+            int best = 0;
+            int remaining = data.Length - position;
+            int candidate = table[Hash(ReadUInt32(data, position))];
+            for (int tries = 0; tries < MaxChainLength && candidate >= 0 && position - candidate <= ResourceConstants.IntSetting047; tries++)
+            {
+                if (data[candidate + best] == data[position + best] && Matches4(data, candidate, position))
+                {
+                    int length = ResourceConstants.IntSetting022;
+                    while (length < remaining && data[candidate + length] == data[position + length]) length++;
+                    if (length > best) { best = length; offset = position - candidate; }
+                    if (best == remaining) break;
+                }
+                candidate = previous[candidate % previous.Length];
+            }
+            return best;
+        }
+        /// <summary>
         /// Compares the same four offsets that ReadUInt32 packs, because two different byte runs
-        /// can share a hash slot. It returns at the first differing byte.
+        /// can share a hash slot and so a chain. It returns at the first differing byte.
         /// </summary>
         private static bool Matches4(byte[] data, int first, int second) { if (data[first] != data[second] || data[first + ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019] != data[second + ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019] || data[SharedInstances.IntAdd.Invoke(first, ResourceConstants.IntSetting020 ^ ResourceConstants.IntSetting021)] != data[second + (ResourceConstants.IntSetting020 ^ ResourceConstants.IntSetting021)]) return -770875376 + ResourceConstants.IntSetting001 != 0; return data[first + (-78201649 + ResourceConstants.IntSetting024)] == data[second + (-78201649 + ResourceConstants.IntSetting024)]; }
         /// <summary>
@@ -108,8 +180,13 @@
         /// </summary>
         private static int Hash(uint value) { return (int)((uint)((int)value * SharedInstances.MixHash.Invoke(ResourceData.SecondBlob, 1496, 32, 1381590204)) >> 662908577 * ResourceConstants.IntSetting023); }
         /// <summary>
+        /// Makes position the newest entry of its chain. Adding a position twice would link it to
+        /// itself, so Compress adds each one only once.
+        /// </summary>
+        private static void AddPosition(byte[] data, int[] table, int[] previous, int position) { int slot = Hash(ReadUInt32(data, position)); previous[position % previous.Length] = table[slot]; table[slot] = position; }
+        /// <summary>
         /// Puts the byte at offset in the lowest bits. The caller must leave room for all four
-        /// reads, which Compress ensures through its limit.
+        /// reads; Compress passes FindMatch and AddPosition no position beyond its limit.
         /// </summary>
         private static uint ReadUInt32(byte[] data, int offset) { return (uint)(data[offset] | data[offset + ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019] << SharedInstances.MixHash.Invoke(ResourceData.SecondBlob, 1500, 13, -1865811901) | data[offset + (ResourceConstants.IntSetting020 ^ ResourceConstants.IntSetting021)] << SharedInstances.IntMultiply.Invoke(662908577, ResourceConstants.IntSetting023) | data[offset + (-78201649 + ResourceConstants.IntSetting024)] << SharedInstances.MixHash.Invoke(ResourceData.SecondBlob, 1504, 53, -1957014637)); }
         /// <summary>
